A promotion product row can describe the wrong things. Its product name is written to JSON but lost when that JSON is read back, so the row comes back with an empty name. Changing the row from one product or promotion to another also leaves the previously loaded product or promotion in place, so the old name is displayed and the old promotion is serialized beside the new ID. The name should survive a JSON round trip, and replacing an ID should discard whatever was loaded for the old one. Callers replacing both should therefore set the ID first. The stored promotion name stays untouched.

ProductName looks like an ordinary readable and writable property, but only half of it works. The getter reads the name from ProductsNamePrices and falls back to an empty string. The setter compares the incoming value, raises a change notification and stores nothing. It carries JsonProperty, so it goes out in JSON, while ProductsNamePrices has no such attribute in an opt-in class and stays behind. Whoever reads that JSON back gets a row with no view to take the name from.

Take a row with ProductID 7 whose loaded view is named "Coffee". It serializes with ProductName "Coffee". On the way back, the setter sees that the current name "" differs from "Coffee", announces a change and drops the value, so the getter still answers "". With a remembered name behind the property, the same input leaves ProductName at "Coffee", because no view is loaded and the remembered value is next in line.

The second weakness is in the keys. Both navigations hang on a key, ProductID for the view and PromotionID for the promotion, yet the key setters only store the number and notify. If a row with PromotionID 3 and its promotion loaded is switched to 4, promotion still holds the object for 3. Since promotion is serialized, the JSON then says PromotionID 4 next to the data of promotion 3. Under the new setter, promotion is null after that switch until someone loads or assigns the right one. The product side fails the same way, with the old name shown for the new product.

These belong together because a remembered name makes the key problem worse if it is handled alone. Once the row keeps a name of its own, switching ProductID would leave that name attached to the wrong product even where no view was ever loaded. So replacing ProductID has to discard both the view and the remembered name, and it has to announce that ProductName and ProductsNamePrices have changed, or bound components keep drawing the old text.

The obvious alternative for the round trip is to serialize ProductsNamePrices as well. That changes the JSON everyone receives and repeats data that ProductName already flattens. Another is to let ProductName become a real column, but it is marked IsIgnore, and the startup code runs SyncStructure on this entity, so that would alter the table. A private field avoids both: the JSON members and the mapped columns stay as they are.

I want the loaded view to remain the authority on the name. The getter therefore asks the view first, then the remembered name, then falls back to the empty string. The setter remembers a value only while no view is held; with a view present, an assignment behaves as it does today, raising a notification while the displayed name stays that of the view. Assigning a different view also clears the remembered name, so setting the view back to null still yields an empty string and not a leftover from an earlier JSON read.

The key setters must not discard too eagerly. A row being filled for the first time has a null key, and an object initializer or a JSON document may supply the name or the related object before the ID. So I discard only when the key held a value before. Going from null to 7 keeps whatever has been supplied; going from 7 to 8, or from 7 to null, discards it. Assigning 7 again returns early, as now, and leaves the loaded view alone.

One consequence is visible to callers. Code that takes an already keyed row, assigns the new view or promotion first and the new ID second will find the object gone afterwards. The row cannot safely tell that case from a stale object without relying on key members of the related types, which I would have to check first. Setting the ID before the object is the natural order, and it matches the order in which this class declares the members, but any existing code that replaces both is probably worth a quick look.

The order of notifications matters too. I discard the old state before announcing the key itself. A handler listening for ProductID may well respond by fetching the new view and assigning it, and if the discarding came afterwards it would wipe out that fresh result. Done this way, every handler sees the new key with nothing stale beside it, and whatever it assigns stays.

PromotionName deserves a deliberate decision. It is a plain stored value, and assigning promotion already leaves it alone. Clearing it when PromotionID changes would overwrite saved data as a side effect, so I leave it to the caller and say so in its comment. The comments on the two navigations and the opening description also need to mention the new rules, since they explain how these members relate.

Tests should pin the round trip with "Coffee", including a document where ProductName comes before ProductID. They should also check that a loaded view outranks an assigned name, that moving either key from one value to another empties its related object, and that a first assignment from null does not. A last case should subscribe to the ProductID change, assign a new view in the handler, and confirm it is still there once the setter returns.

@@ -3,8 +3,9 @@
  * 0–100, an optional special price kept to four decimal places, and an optional second product ID.
  * ProductID and PromotionID are nullable in the model but marked Required, so form validation
  * rejects a row missing either one. FreeSql loads the promotion and the product's name-and-price
- * view from those two keys. Only the promotion object is serialized, with the product name
- * flattened into ProductName.
+ * view from those two keys, and replacing a key discards what was loaded for the old one. Only
+ * the promotion object is serialized, with the product name flattened into ProductName, which
+ * keeps the name read back from JSON until a product view is loaded.
  */
 using static DORVOLIO.Enums;
 using DORVOLIO.Models.Dto;
@@ -21,6 +22,7 @@
 	{
         private int _ID;
         private int? _ProductID;
+        private string _ProductName;
         private int _DiscountEspecial;
         private decimal? _PriceEspecial;
         private int? _ProductIDTarget;
@@ -36,17 +38,43 @@
 
         /// <summary>
         /// Nullable, so an unselected product reads as null, which the Required check reports with
-        /// the display name put in place of {0}.
+        /// the display name put in place of {0}. Replacing one product with another discards the
+        /// old product's view and name; a first assignment keeps them.
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [Required(ErrorMessage = "{0}不能为空")]
         [JsonProperty]
         [DisplayName("商品ID")]
-        public int? ProductID { get => _ProductID; set { if (_ProductID == value) return; _ProductID = value; OnPropertyChanged(nameof(ProductID)); } }
+        public int? ProductID
+        {
+            get => _ProductID;
+            set
+            {
+                if (_ProductID == value) return;
+                bool replaced = _ProductID.HasValue;
+                _ProductID = value;
+                if (replaced) ForgetProduct();
+                OnPropertyChanged(nameof(ProductID));
+            }
+        }
+
+        /// <summary>
+        /// Read from ProductsNamePrices when it is loaded. Otherwise it is the last assigned name,
+        /// so a row read back from JSON keeps its product name.
+        /// </summary>
         [JsonProperty]
         [DisplayName("名称")]
         [Column(IsIgnore = true)]
-        public string ProductName { get => ProductsNamePrices?.ProductName??""; set { if (ProductName.Equals(value)) return; OnPropertyChanged(nameof(ProductName)); } }
+        public string ProductName
+        {
+            get => ProductsNamePrices?.ProductName ?? _ProductName ?? "";
+            set
+            {
+                if (ProductName.Equals(value)) return;
+                if (_ProductsNamePrices == null) _ProductName = value;
+                OnPropertyChanged(nameof(ProductName));
+            }
+        }
 
         /// <summary>
         /// The bounds are inclusive, so 0 and 100 pass while -1 or 101 fail validation. As a
@@ -73,16 +101,28 @@
         [Required(ErrorMessage = "{0}不能为空")]
         [JsonProperty]
         [DisplayName("活动ID")]
-        public int? PromotionID { get => _PromotionID; set { if (_PromotionID == value) return; _PromotionID = value; OnPropertyChanged(nameof(PromotionID)); } }
+        public int? PromotionID
+        {
+            get => _PromotionID;
+            set
+            {
+                if (_PromotionID == value) return;
+                bool replaced = _PromotionID.HasValue;
+                _PromotionID = value;
+                if (replaced) ForgetPromotion();
+                OnPropertyChanged(nameof(PromotionID));
+            }
+        }
         /// <summary>
-        /// A plain stored value; assigning promotion does not change it.
+        /// A plain stored value; assigning promotion or PromotionID does not change it.
         /// </summary>
         [JsonProperty]
         [DisplayName("活动名称")]
         public string PromotionName { get => _PromotionName; set { if (_PromotionName == value) return; _PromotionName = value; OnPropertyChanged(nameof(PromotionName)); } }
 
 		/// <summary>
-		/// Many-to-one on PromotionID. It is serialized, unlike ProductsNamePrices.
+		/// Many-to-one on PromotionID. It is serialized, unlike ProductsNamePrices, and is emptied
+		/// when PromotionID moves from one value to another, so set the ID first.
 		/// </summary>
 		[JsonProperty]
 		[Navigate(nameof(PromotionID))]
@@ -90,12 +130,37 @@
 		public virtual Promotions promotion { get => _promotion; set { if (Equals(_promotion, value)) return; _promotion = value; OnPropertyChanged(nameof(promotion)); } }
 
         /// <summary>
-        /// Changing this also notifies ProductName, which is read from it.
+        /// Changing this also notifies ProductName, which is read from it, and drops any name
+        /// assigned earlier. It is emptied when ProductID moves from one value to another, so set
+        /// the ID first.
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [Navigate(nameof(ProductID))]
         [DisplayName("商品")]
-        virtual public ProductsNamePrice ProductsNamePrices { get => _ProductsNamePrices; set { if (Equals(_ProductsNamePrices, value)) return; _ProductsNamePrices = value; OnPropertyChanged(nameof(ProductName)); OnPropertyChanged(nameof(ProductsNamePrices)); } }
+        virtual public ProductsNamePrice ProductsNamePrices { get => _ProductsNamePrices; set { if (Equals(_ProductsNamePrices, value)) return; _ProductsNamePrices = value; _ProductName = null; OnPropertyChanged(nameof(ProductName)); OnPropertyChanged(nameof(ProductsNamePrices)); } }
+
+        /// <summary>
+        /// Discards the view and name of the previous product. Runs before ProductID is notified,
+        /// so a handler may load the new product's view at once.
+        /// </summary>
+        private void ForgetProduct()
+        {
+            if (_ProductsNamePrices == null && _ProductName == null) return;
+            _ProductsNamePrices = null;
+            _ProductName = null;
+            OnPropertyChanged(nameof(ProductName));
+            OnPropertyChanged(nameof(ProductsNamePrices));
+        }
+
+        /// <summary>
+        /// Discards the previous promotion object, before PromotionID is notified.
+        /// </summary>
+        private void ForgetPromotion()
+        {
+            if (_promotion == null) return;
+            _promotion = null;
+            OnPropertyChanged(nameof(promotion));
+        }
 
 
 
